The main menu list is the hot path of the app: while the user scrolls, the adapter is handed rows that just left the screen and must rebind them instead of inflating new ones. The tests only ever build rows from nothing, so nothing catches a recycled row that keeps an old name or frequency icon. Nothing catches a second load that leaves stale rows either. The tests should cover rows rebound from an earlier row and a list loaded twice in a row, so that making scrolling cheaper cannot quietly show wrong places.

The adapter test today builds every row with `adapter.GetView(i, null, null)`. A null `convertView` means the adapter always takes the path that builds a fresh view. On a real phone, a `ListView` that scrolls passes the row that just scrolled off back in as `convertView`. That recycling path is the one that runs on every scroll step, and it is the one a maintainer changes when making the list faster, with a view holder, skipped lookups or reused image views. The tests never exercise it, so any such optimisation is unguarded.

The classic failure on that path is a stale binding. The recycled row keeps the previous place's frequency icon or name because some branch only sets a value in certain cases. Take the list from the existing test, where frequencies run from -3 to 3. If position 4 (frequency 1) is bound into the row that just showed position 3 (frequency 0), it must show `Star`, not the leftover `TriangleDown`. Likewise, position 1 bound into the row that showed the cut name "Hallenbad und Saunalandsc" must show its own short name in full.

I want a new adapter test that feeds each returned row back in as the `convertView` for the next position, the way a scrolling list does. Because the row may be the very same object every time, I cannot collect the views and inspect them afterwards; that would only check the last binding. Inside the `OnUi` callback I read the name text and the frequency image right after each `GetView` call and keep them as pairs of strings. I then compare the icons to the same seven-entry `icons` table used by the existing test. I compare the names to the places' own `business_name` values, which `GetView` cuts in place. Place 0 keeps the 29-character name, so I also assert that the first bound row shows "Hallenbad und Saunalandsc". The other places get distinct names, "Kiosk 1" to "Kiosk 6", so a stale name cannot pass by accident.

This test does not assert that the adapter returns the same view it was given. Whether the adapter reuses `convertView` is an implementation choice, and the test has to pass both before and after recycling is introduced. It pins down only what the user sees: the right place and the right icon in every rebound row. The test stays valid as the adapter gets faster.

The second gap is at screen level. `MenuRefreshesOrOpensSettings` checks that Refresh shows "Finding your city..." but stops there. The second load, where the list is filled again over rows already on screen, is never looked at. I add a test that loads, refreshes through the menu, sends the same fix again and then checks the screen. It must show the same row 2 as the first load: the cut name, count "0", the photo and `TriangleDown`. It must have no `row 5:` and no leftover progress line. The same fix on the same server should probably return the same places, which is why the row 2 text from the first test can be reused word for word.

Edge cases: the long name is cut in the `Location` object itself, so building the expected names from `places` after the loop gives the cut name for place 0, as the adapter left it. A parent of null stays as the existing test passes it. The phone is booted with `server: false` as before, because the adapter test needs no network.

The file header and the class summary describe what is covered, so they have to mention recycled rows and the reload. Otherwise they become incomplete. No existing check is dropped or loosened.

As concrete values, the present test produces seven fresh rows whose icons match `icons` in order, and it checks the cut name on place 0 and "Kiosk" in full on row 1. The new test produces seven bindings through one chain of recycled rows. The expected pairs run from ("Hallenbad und Saunalandsc", "SmTriangleDownDownDown") to ("Kiosk 6", "TriangleUpUp"). Any icon or name that leaks from one binding into the next breaks that sequence.

@@ -2,7 +2,8 @@
  * Tests the main menu: its places for a fix, the share prompt when there are none, numbered
  * errors, the menu and the place detail. It also tests LocationItemAdapter's row rules directly.
  * Most tests reach the menu with MainMenu and then send Fix. A server stop is used to make the
- * next call fail.
+ * next call fail. Rows handed back to the adapter for reuse, as a scrolling list does, and a
+ * list loaded a second time must still show their own places.
  */
 using System.Globalization;
 using ActionRadar.Core.Concretes;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The main menu's places, share, error paths, menu and the place detail; the rows'
-    /// rules.
+    /// rules, also for recycled rows.
     /// </summary>
     public class MainMenuTests
     {
@@ -99,6 +100,23 @@
         }
 
         [Fact]
+        public void ARefreshedListShowsTheSameRowsAgain()
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.MainMenu();
+                phone.Do(Fix);
+                phone.Do("tap mainMenu_image_settingsButton");
+                phone.Do("menu Refresh");
+                // The second load binds the rows again over the ones already on screen.
+                string screen = phone.Do(Fix);
+                Assert.Contains("row 2:\n      location_name \"Hallenbad und Saunalandsc\"\n      location_count \"0\"\n      thumbnail image=photo\n      frequency image=TriangleDown", screen);
+                Assert.DoesNotContain("row 5:", screen);
+                Assert.DoesNotContain("progress:", screen);
+            }
+        }
+
+        [Fact]
         public void DetailShowsThePlaceAndNavigatesWithPointDecimals()
         {
             // German formatting writes decimals with commas. The navigation URI must still use
@@ -160,5 +178,34 @@
                 Assert.Equal("Kiosk", rows[1].FindViewById<TextView>(Resource.Id.location_name).Text);
             }
         }
+
+        [Fact]
+        public void RecycledRowsShowTheirOwnNameAndIcon()
+        {
+            string[] icons = { "SmTriangleDownDownDown", "SmTriangleDownDown", "SmTriangleDown", "TriangleDown", "Star", "TriangleUp", "TriangleUpUp" };
+            List<Location> places = icons.Select((icon, i) => new Location { business_name = i == 0 ? "Hallenbad und Saunalandschaft" : "Kiosk " + i, frequency = i - 3 }).ToList();
+            using (Phone phone = new Phone(server: false))
+            {
+                phone.Boot(typeof(WelcomeActivity));
+                // A scrolling list hands the row that just left the screen back as convertView.
+                // The row may be the same object each time, so each binding is read at once.
+                List<string[]> shown = phone.Device.OnUi(() =>
+                {
+                    LocationItemAdapter adapter = new LocationItemAdapter(places, (Activity)phone.Device.Stack.Last());
+                    View row = null;
+                    List<string[]> seen = new List<string[]>();
+                    for (int i = 0; i < places.Count; i++)
+                    {
+                        row = adapter.GetView(i, row, null);
+                        seen.Add(new[] { row.FindViewById<TextView>(Resource.Id.location_name).Text, row.FindViewById<ImageView>(Resource.Id.frequency).Image });
+                    }
+                    return seen;
+                });
+                Assert.Equal(icons, shown.Select(s => s[1]));
+                Assert.Equal(places.Select(p => p.business_name), shown.Select(s => s[0]));
+                Assert.Equal("Hallenbad und Saunalandsc", shown[0][0]);
+                Assert.Equal("Kiosk 1", shown[1][0]);
+            }
+        }
     }
 }
